The race position test only ranks one fixed set of distances, taken right after a reset. Nothing checks that places change when racers pass each other and report new distances with no reset between, though that is what a race depends on. Cover overtaking as well.

The present check clears the registered distances, registers six values once, recalculates once and compares the positions. That pins down the ordering and the tie at 2.5, but only for a first ranking from a clean state. A ranking that kept each racer's first registered distance, or that never updated a place once it was given, would satisfy it just as well. In a race the distances presumably keep growing and the places are worked out again and again, so the repeated case deserves its own check.

I want to register six distances, recalculate and read six positions several times in a row. The loop and the recalculation stand inline in the one test now, and copying them for each round would bury the numbers that matter. A small static helper that takes the distances by slot and returns the positions by slot keeps each round to a single assertion. The reset stays outside it, because the point of the new case is that later rounds run without one. The existing check can use the same helper with its values and expected result unchanged.

With the old values, 2.5, 7, 2.5, 0, 9 and 1, the expected positions remain 3, 1, 2, 5, 0, 4. In the new case, 6, 5, 4, 3, 2, 1 gives 0 to 5 in slot order. Then every racer moves on to 12, 15, 14, 13, 10, 11, which should give 3, 0, 1, 2, 5, 4; a ranking stuck on the first distances would still say 0 to 5. Finally only slot 4 moves, from 10 to 16, and should go from last to first while the slots that were ahead of it each drop one place.

I keep the new distances free of ties, since the tie rule already has its check, and I let them only grow, as they do for racers moving forward. Whether a smaller distance registered later should lower a racer is a separate question that I leave alone. The new case relies on a second registration for a slot replacing the first, which is probably how it works but should be confirmed by running it.

@@ -27,6 +27,14 @@
 		// One frame lets the race spawn its cars before the wait starts.
 		World.Run(1);
 		Assert.True(World.RunUntil(Playing, 1200));
+	}
+
+	// Registers a distance for each slot in order, ranks the racers and gives each slot's position.
+	static int[] PositionsFor(params float[] distances)
+	{
+		for (int i = 0; i < distances.Length; i++) RaceManager.registerDistanceForCompetitor(i, distances[i]);
+		RaceManager.recalculatePositions();
+		return Enumerable.Range(0, distances.Length).Select(RaceManager.getPositionForCompetitor).ToArray();
 	}
 
 	// The instructor's lines that showed while the frames ran.
@@ -265,15 +273,23 @@
 	{
 		// Clears the registered distances so only the six below count.
 		RaceManager.resetVehicle();
-		float[] distances = { 2.5f, 7f, 2.5f, 0f, 9f, 1f };
-		for (int i = 0; i < distances.Length; i++) RaceManager.registerDistanceForCompetitor(i, distances[i]);
-		RaceManager.recalculatePositions();
 		// Ranked by distance, greatest first: 9 (slot 4) is 0, 7 (slot 1) is 1, the tie at 2.5
 		// puts slot 2 at 2 and slot 0 at 3, 1 (slot 5) is 4 and 0 (slot 3) is 5.
-		Assert.Equal(new[] { 3, 1, 2, 5, 0, 4 }, Enumerable.Range(0, 6).Select(RaceManager.getPositionForCompetitor));
+		Assert.Equal(new[] { 3, 1, 2, 5, 0, 4 }, PositionsFor(2.5f, 7f, 2.5f, 0f, 9f, 1f));
 		Assert.Equal("4th", RaceManager.stringFromPosition(RaceManager.getPositionForCompetitor(0)));
 		// An id with no registered distance comes back as 5, last of six.
 		Assert.Equal(5, RaceManager.getPositionForCompetitor(-1));
+	}
+
+	[Fact]
+	public void PositionsFollowTheRacersAsTheyOvertakeWithoutAReset()
+	{
+		RaceManager.resetVehicle();
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, PositionsFor(6f, 5f, 4f, 3f, 2f, 1f));
+		// All six move on, slots 1 to 3 passing slot 0 and slot 5 passing slot 4.
+		Assert.Equal(new[] { 3, 0, 1, 2, 5, 4 }, PositionsFor(12f, 15f, 14f, 13f, 10f, 11f));
+		// Only slot 4 moves, from last to first, and each of the others drops one place.
+		Assert.Equal(new[] { 4, 1, 2, 3, 0, 5 }, PositionsFor(12f, 15f, 14f, 13f, 16f, 11f));
 	}
 
 	[Fact]
